The reconciliation summary builder assembles each kind of row by hand. The reconciliation id, comment, balance forward, running balance and type codes are copied out again for debit, credit, income, expense, adjustment and ledger header rows. The account, section, entry and amount codes are bare numbers whose meaning must be worked out at each spot. It is easy to miss a field or update the balance out of order when a row changes. Please restructure this so that the shared row fields and balance handling are defined once and the codes are readable. The report's rows, order and figures must stay exactly as they are.

The builder writes seven kinds of row: debit, credit, the zero ledger header, bank income, bank expense, adjustment and the old-style ledger header. Each one constructs its own AcctRecSummaryReportRecord and then assigns SortedBrId, BrSummComment, BalFwd, RunningBal and the three grouping codes by hand. Nothing ties these copies together, so a row that lacks one of those assignments still compiles and simply shows up wrong in the report. The old-style header even assigns EntryType twice in a row, which is harmless but typical of code that is maintained by copying.

The more delicate part is the running balance. The five amount-bearing rows all follow one sequence: set Amount, add it to RunningBalance through MiscDll.DiscardDecs with the currency's DecPlace, then store the result in RunningBal. That order is a rule of the report, since the row must show the balance after its own amount. Today the rule is spelled out five times, and reversing two statements in one of them would break a single row type only.

The codes have the same problem in another form. A call such as WriteTransactions with 0, sectionType, 0 says nothing about which zero is the bank account type and which is the transaction entry type. The section choice appears as a cast of 2, 1 or 0 in three methods, and the difference between 1 on the bank side and 0 on the ledger side is explained only by a comment. Named short constants let each call state what it means while the stored values remain the same numbers.

I want two layers of row construction and not one. The lower layer, CreateSummaryRow, builds a record and stamps the fields that all seven kinds share, reading BalFwd and RunningBalance as they stand at that moment. The upper layer, CreateAmountRow, advances RunningBalance first, calls the lower layer, and then sets Amount and AmtType. Five kinds use the upper layer and two use the lower one directly.

A single method with an optional amount is tempting, but the two exceptions argue against it. The old-style header sets neither Amount nor AmtType at present, so routing it through an amount method would start assigning them. The ledger header does have an amount of 0.0, yet it copies RunningBalance without passing it through DiscardDecs again. Trimming an already trimmed figure is probably a no-op, but I have no reason to depend on that, so this row takes the lower layer and sets its zero Amount and its AmtType itself.

Neither helper appends to the data list. The debit and credit rows still need nAsterisk1 set from DrPostRec and CrPostRec, and I prefer to finish a record before it goes into the list, as the present code does. Returning the record keeps that order, and it keeps the one thing a Write method is responsible for, which is which rows it emits and in what sequence, visible in the method itself.

For the transaction pair, take a debit-type account with Debits 100, Credits 40 and a RunningBalance of 500. The present lines give a debit row with Amount 100 and RunningBal 600, then a credit row with Amount -40 and RunningBal 560. In the new form the first CreateAmountRow call receives 100, moves the balance to 600 and stamps 600; the second receives -40, moves it to 560 and stamps 560. For an account that is not debit-type the signs flip before the call, exactly as they do now, giving 400 and then 440.

The income and expense rows have a second duplication: the same foreach with the same three conditions, once over bankDepositList and once over bankIOList, sharing one accumulator that has to be reset in between. Moving the loop into SumPostedInWindow gives each call its own accumulator, so there is no reset to forget. The bounds stay as written: Posted must be greater than fromDate and lesser than or equal to toDate, and an Amt of 0 is skipped. The trim after each addition also stays inside the loop, because trimming only the final sum could give a different last digit.

With Sign 1, a starting balance of 560, deposits summing to 30 and charges summing to 5, today's lines produce an income row of 30 with balance 590 and an expense row of -5 with balance 585. The new calls pass 30 * Sign and then 5 * Sign * (-1), which gives the same two rows. When toDate is null, which happens after the statement end if DatePosted is null, the loop is skipped and both rows are still written with zero amounts. The helper keeps that null check, so the two rows do not vanish.

The old-style header is the place where the order of statements matters in a new way. Because CreateSummaryRow reads the balances when it is called, BalFwd and RunningBalance have to be reset to BalOnPost before the record is created. At present the record is constructed first and the reset follows, which works only since the balances are assigned to it later. I put the reset first and note the reason beside it, as the row would otherwise carry the balances left by the bank block.

The adjustment method keeps its own summing loop. It has no date window, and it applies the account's sign to each item inside the accumulation instead of to the total. Folding it into SumPostedInWindow would need extra parameters that mean nothing to the other callers, and it could change where the trimming takes effect. Only the construction of its row moves to the shared method.

I leave the arguments to GetSumJEByType as literals. Those numbers classify journal entries, not report rows, and reusing a row constant there because the value happens to match would mislead a reader. The new constants therefore cover only AcctType, SectionType, EntryType and AmtType. They are shorts, like the parameters of WriteTransactions, so the conditional expressions no longer need casts.

For the rest of the program nothing should move. The options model creates this builder through a generic report info type, so the class name and the way it is created have to hold, and they do. The protected Write methods keep their signatures in case something derives from this class, and the constants and helpers are private. I still have to check that the base builder has no members with the same names, since hiding one would raise a warning.

A test should pin the complete output for one reconciliation: row count, order, the four codes, Amount, BalFwd and RunningBal on every row. It should include the 500 to 600 to 560 case, a post-reconciliation debit to confirm nAsterisk1 is 1 on that row, and a null DatePosted to confirm the two zero rows. Entries posted exactly on fromDate and on toDate should show that the first is left out and the second counted. A case through WriteGLOldReport should check that BalFwd and RunningBal both equal BalOnPost, even when the preceding running balance is something else.

@@ -33,6 +33,91 @@
 	/// </summary>
 	public class AcctRecSummaryReportBuilder : AcctRecReportBuilderBase
 	{
+		#region Row Codes
+
+		// AcctType: which side of the reconciliation a row belongs to.
+		private const short BankAcctType = 0;
+		private const short LedgerAcctType = 1;
+
+		// SectionType: the section within the account type.
+		private const short MainSection = 0;
+		private const short OutstandingSection = 1;
+		private const short AfterStmtEndSection = 2;
+		private const short OldLedgerSection = 3;
+
+		// EntryType: the kind of entry within the section.
+		private const short TransactionEntry = 0;
+		private const short LedgerHeaderEntry = 1;
+		private const short BankEntry = 2;
+		private const short AdjustmentEntry = 3;
+
+		// AmtType: the order of the rows within an entry group.
+		private const short DebitOrIncomeAmt = 0;
+		private const short CreditOrExpenseAmt = 1;
+
+		#endregion
+
+		#region Row Construction
+
+		/// <summary>
+		/// Creates a row with the fields that every row shares. BalFwd and RunningBalance are
+		/// copied as they stand at the time of the call, and neither is changed. The row is not
+		/// added to the data list.
+		/// </summary>
+		private AcctRecSummaryReportRecord CreateSummaryRow(AcctRecSumInfoRptData brSumInfoData, short acctType, short sectionType, short entryType)
+		{
+			AcctRecSummaryReportRecord record = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
+			record.SortedBrId = SortedBrId;
+			record.BrSummComment = BrSummComment;
+			record.AcctType = acctType;
+			record.SectionType = sectionType;
+			record.EntryType = entryType;
+			record.BalFwd = new Money(BalFwd, Acct.Currency.ID);
+			record.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
+			return record;
+		}
+
+		/// <summary>
+		/// Advances RunningBalance by the signed amount, then creates a row showing that amount and
+		/// the new balance. The row is not added to the data list.
+		/// </summary>
+		private AcctRecSummaryReportRecord CreateAmountRow(AcctRecSumInfoRptData brSumInfoData, short acctType, short sectionType, short entryType, short amtType, double signedAmount)
+		{
+			Money rowAmount = new Money(signedAmount, Acct.Currency.ID);
+			// The balance is trimmed to the currency's decimal places after every addition, so
+			// later rows build on the same rounded figure that is shown. This must come before the
+			// row is created, because the row copies RunningBalance.
+			RunningBalance = MiscDll.DiscardDecs(RunningBalance + rowAmount.Amount, Acct.Currency.DecPlace);
+
+			AcctRecSummaryReportRecord record = CreateSummaryRow(brSumInfoData, acctType, sectionType, entryType);
+			record.Amount = rowAmount;
+			record.AmtType = amtType;
+			return record;
+		}
+
+		/// <summary>
+		/// Rounded sum of the non-zero amounts posted after fromDate and up to and including
+		/// toDate. A null toDate, for example after the statement end with no DatePosted, gives
+		/// zero.
+		/// </summary>
+		private double SumPostedInWindow(AcctRecSumJERptDataList entries, DateTime? fromDate, DateTime? toDate)
+		{
+			double amount = 0.0d;
+			if(toDate != null)
+			{
+				foreach(AcctRecSumJERptData item in entries)
+				{
+					if(SimplyBaseDate.IsGreaterThan(item.Posted, fromDate) && SimplyBaseDate.IsLesserEqualTo(item.Posted, toDate) && item.Amt != 0)
+					{
+						amount = MiscDll.DiscardDecs(amount + item.Amt, Acct.Currency.DecPlace);
+					}
+				}
+			}
+			return amount;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -54,39 +139,19 @@
 			if(transRecord.DrPostRec || transRecord.CrPostRec)
 				PostReconExists = true;
 
-            AcctRecSummaryReportRecord debitRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			debitRecord.SortedBrId = SortedBrId;
-			debitRecord.BrSummComment = BrSummComment;
 			// Debits stay positive for a debit-type account and are negated otherwise, and credits
 			// get the opposite sign. Example: a debit-type account with Debits 100, Credits 40 and
 			// RunningBalance 500 gives a debit row of 100 (balance 600) and a credit row of -40
 			// (balance 560).
-			debitRecord.Amount = new Money(this.AcctDrType? transRecord.Debits : -transRecord.Debits, Acct.Currency.ID);
-			debitRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			// The balance is trimmed to the currency's decimal places after every addition, so
-			// later rows build on the same rounded figure that is shown.
-			RunningBalance = MiscDll.DiscardDecs(RunningBalance + debitRecord.Amount.Amount, Acct.Currency.DecPlace);
-			debitRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			debitRecord.AcctType = acctType;
-			debitRecord.SectionType = sectionType;
-			debitRecord.EntryType = entryType;
-			debitRecord.AmtType = 0;
+			AcctRecSummaryReportRecord debitRecord = CreateAmountRow(brSumInfoData, acctType, sectionType, entryType,
+				DebitOrIncomeAmt, this.AcctDrType ? transRecord.Debits : -transRecord.Debits);
 			// Marks the debit row when the loaded record flags post-reconciliation debits; the
 			// credit row below does the same from CrPostRec.
 			debitRecord.nAsterisk1 = transRecord.DrPostRec ? (short)1 : (short)0;
 			data.Add(debitRecord);
 
-			AcctRecSummaryReportRecord creditRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			creditRecord.SortedBrId = SortedBrId;
-			creditRecord.BrSummComment = BrSummComment;
-			creditRecord.Amount = new Money(this.AcctDrType ? -transRecord.Credits : transRecord.Credits, Acct.Currency.ID);
-			creditRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			RunningBalance = MiscDll.DiscardDecs(RunningBalance + creditRecord.Amount.Amount, Acct.Currency.DecPlace);
-			creditRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			creditRecord.AcctType = acctType;
-			creditRecord.SectionType = sectionType;
-			creditRecord.EntryType = entryType;
-			creditRecord.AmtType = 1;
+			AcctRecSummaryReportRecord creditRecord = CreateAmountRow(brSumInfoData, acctType, sectionType, entryType,
+				CreditOrExpenseAmt, this.AcctDrType ? -transRecord.Credits : transRecord.Credits);
 			creditRecord.nAsterisk1 = transRecord.CrPostRec ? (short)1 : (short)0;
 			data.Add(creditRecord);
 		}
@@ -99,7 +164,7 @@
 		{
             AcctRecSumRptDataList brSumList = new AcctRecSumRptDataList();
 			brSumList.LoadAccountRecTransByStatus(brSumInfoData.Id, SimplyBaseDate.BDATE, brSumInfoData.StatEnd);
-			this.WriteTransactions(ref data, brSumInfoData, brSumList, 0, 0, 0);
+			this.WriteTransactions(ref data, brSumInfoData, brSumList, BankAcctType, MainSection, TransactionEntry);
 		}
 
 		protected void WriteOutstandingTransactions(ref List<object> data, AcctRecSumInfoRptData brSumInfoData, bool afterStmtEnd)
@@ -111,7 +176,7 @@
             AcctRecSumRptDataList brSumList = new AcctRecSumRptDataList();
 			// Section 1 holds outstanding items up to the statement end and section 2 holds those
 			// after it.
-			short sectionType = afterStmtEnd ? (short)2 : (short)1;
+			short sectionType = afterStmtEnd ? AfterStmtEndSection : OutstandingSection;
 			// ShowPostReconciliation picks which loader fills the list; both get the same account,
 			// reconciliation id, posting flag and window.
 			if(Opts.ShowPostReconciliation)
@@ -122,7 +187,7 @@
 			{
 				brSumList.LoadAccountRecTrOStdAtPost(brSumInfoData.AcctId, brSumInfoData.Id, brSumInfoData.Posted, fromDate, toDate, false);
 			}
-			this.WriteTransactions(ref data, brSumInfoData, brSumList, 0, sectionType, 0);
+			this.WriteTransactions(ref data, brSumInfoData, brSumList, BankAcctType, sectionType, TransactionEntry);
 		}
 
 		/// <summary>
@@ -139,7 +204,7 @@
 			AcctRecSumRptDataList brSumList = new AcctRecSumRptDataList();
 			// Unlike the bank side, the before-statement ledger rows stay in section 0, not
 			// section 1.
-			short sectionType = afterStmtEnd ? (short)2 : (short)0;
+			short sectionType = afterStmtEnd ? AfterStmtEndSection : MainSection;
 			if(Opts.ShowPostReconciliation)
 			{
 				brSumList.LoadAccountRecTrByAcctAndDate(brSumInfoData.AcctId, brSumInfoData.Id, fromDate, toDate, true);
@@ -148,20 +213,13 @@
 			{
 				brSumList.LoadAccountRecTrAtPost(brSumInfoData.AcctId, brSumInfoData.Id, fromDate, toDate, true);
 			}
-			this.WriteTransactions(ref data, brSumInfoData, brSumList, 1, sectionType, 0);
+			this.WriteTransactions(ref data, brSumInfoData, brSumList, LedgerAcctType, sectionType, TransactionEntry);
 
 			// This row has a zero amount and copies RunningBalance without changing it, so it adds
 			// an entry-type 1 group to the section without altering the totals.
-			AcctRecSummaryReportRecord glHeaderRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			glHeaderRecord.SortedBrId = SortedBrId;
-			glHeaderRecord.BrSummComment = BrSummComment;
+			AcctRecSummaryReportRecord glHeaderRecord = CreateSummaryRow(brSumInfoData, LedgerAcctType, sectionType, LedgerHeaderEntry);
 			glHeaderRecord.Amount = new Money(0.0d, Acct.Currency.ID);
-			glHeaderRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			glHeaderRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			glHeaderRecord.AcctType = 1;
-			glHeaderRecord.SectionType = sectionType;
-			glHeaderRecord.EntryType = 1;
-			glHeaderRecord.AmtType = 0;
+			glHeaderRecord.AmtType = DebitOrIncomeAmt;
 			data.Add(glHeaderRecord);
 		}
 
@@ -180,64 +238,18 @@
 			AcctRecSumJERptDataList bankDepositList = brSumJEList.GetSumJEByType(0);
 			AcctRecSumJERptDataList bankIOList = brSumJEList.GetSumJEByType(1);
 
-			short acctType = forGL ? (short)1 : (short)0;
-			short sectionType = afterStmtEnd ? (short)2 : (short)0;
-
-			double amount = 0.0d;
-
-			AcctRecSummaryReportRecord bankIncomeRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			bankIncomeRecord.SortedBrId = SortedBrId;
-			bankIncomeRecord.BrSummComment = BrSummComment;
-			bankIncomeRecord.AcctType = acctType;
-			bankIncomeRecord.SectionType = sectionType;
-			bankIncomeRecord.EntryType = 2;
-			bankIncomeRecord.AmtType = 0;
-			// When toDate is null, for example after the statement end with no DatePosted, the
-			// loop is skipped and the row is written with a zero sum.
-			if(toDate != null)
-			{
-                foreach(AcctRecSumJERptData item in bankDepositList)
-				{
-					if(SimplyBaseDate.IsGreaterThan(item.Posted, fromDate) && SimplyBaseDate.IsLesserEqualTo(item.Posted, toDate) && item.Amt != 0)
-					{
-						amount = MiscDll.DiscardDecs(amount + item.Amt, Acct.Currency.DecPlace);
-					}
-				}
-			}
+			short acctType = forGL ? LedgerAcctType : BankAcctType;
+			short sectionType = afterStmtEnd ? AfterStmtEndSection : MainSection;
+
+			// Both rows are always written, with a zero amount when nothing falls in the window.
+			double income = SumPostedInWindow(bankDepositList, fromDate, toDate);
+			double expense = SumPostedInWindow(bankIOList, fromDate, toDate);
+
 			// Income uses the inherited Sign as is, and the expense row below uses it negated.
 			// With Sign 1, deposits of 30 and charges of 5 move RunningBalance by +30 and then by
 			// -5.
-			bankIncomeRecord.Amount = new Money(amount * Sign, Acct.Currency.ID);
-			bankIncomeRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			RunningBalance = MiscDll.DiscardDecs(RunningBalance + bankIncomeRecord.Amount.Amount, Acct.Currency.DecPlace);
-			bankIncomeRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			data.Add(bankIncomeRecord);
-
-			AcctRecSummaryReportRecord bankExpenseRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			bankExpenseRecord.SortedBrId = SortedBrId;
-			bankExpenseRecord.BrSummComment = BrSummComment;
-			bankExpenseRecord.AcctType = acctType;
-			bankExpenseRecord.SectionType = sectionType;
-			bankExpenseRecord.EntryType = 2;
-			bankExpenseRecord.AmtType = 1;
-			// The accumulator is shared with the income loop, so it must be reset before the
-			// expenses are summed.
-			amount = 0.0d;
-			if(toDate != null)
-			{
-				foreach(AcctRecSumJERptData item in bankIOList)
-				{
-					if(SimplyBaseDate.IsGreaterThan(item.Posted, fromDate) && SimplyBaseDate.IsLesserEqualTo(item.Posted, toDate) && item.Amt != 0)
-					{
-						amount = MiscDll.DiscardDecs(amount + item.Amt, Acct.Currency.DecPlace);
-					}
-				}
-			}
-			bankExpenseRecord.Amount = new Money(amount * this.Sign*(-1), Acct.Currency.ID);
-			bankExpenseRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			RunningBalance = MiscDll.DiscardDecs(RunningBalance + bankExpenseRecord.Amount.Amount, Acct.Currency.DecPlace);
-			bankExpenseRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			data.Add(bankExpenseRecord);
+			data.Add(CreateAmountRow(brSumInfoData, acctType, sectionType, BankEntry, DebitOrIncomeAmt, income * this.Sign));
+			data.Add(CreateAmountRow(brSumInfoData, acctType, sectionType, BankEntry, CreditOrExpenseAmt, expense * this.Sign * (-1)));
 		}
 
 		/// <summary>
@@ -249,17 +261,9 @@
 		{
 			AcctRecSumJERptDataList reversingJEList = brSumJEList.GetSumJEByType(2);
 
-			AcctRecSummaryReportRecord adjustmentRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
-			
-			short acctType = forGL ? (short)1 : (short)0;
+			short acctType = forGL ? LedgerAcctType : BankAcctType;
 			double amount = 0.0d;
-			
-			adjustmentRecord.SortedBrId = SortedBrId;
-			adjustmentRecord.BrSummComment = BrSummComment;
-			adjustmentRecord.AcctType = acctType;
-			adjustmentRecord.SectionType = 0;
-			adjustmentRecord.EntryType = 3;
-			adjustmentRecord.AmtType = 0;
+
 			foreach(AcctRecSumJERptData item in reversingJEList)
 			{
 				if(item.Amt != 0)
@@ -267,11 +271,7 @@
 					amount = MiscDll.DiscardDecs(amount + (this.AcctDrType ? item.Amt : -item.Amt), Acct.Currency.DecPlace);
 				}
 			}
-			adjustmentRecord.Amount = new Money(amount, Acct.Currency.ID);
-			adjustmentRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			RunningBalance = MiscDll.DiscardDecs(RunningBalance + adjustmentRecord.Amount.Amount, Acct.Currency.DecPlace);
-			adjustmentRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			data.Add(adjustmentRecord);
+			data.Add(CreateAmountRow(brSumInfoData, acctType, MainSection, AdjustmentEntry, DebitOrIncomeAmt, amount));
 		}
 
 		/// <summary>
@@ -280,17 +280,10 @@
 		/// </summary>
 		protected void WriteGLOldReport(ref List<object> data, AcctRecSumInfoRptData brSumInfoData)
 		{
-			AcctRecSummaryReportRecord reportRecord = new AcctRecSummaryReportRecord(brSumInfoData, Acct.Currency.ID);
+			// The balances must restart before the row is created, because the row copies them.
 			BalFwd = RunningBalance = brSumInfoData.BalOnPost;
-			reportRecord.SortedBrId = SortedBrId;
-			reportRecord.BrSummComment = BrSummComment;
+			AcctRecSummaryReportRecord reportRecord = CreateSummaryRow(brSumInfoData, LedgerAcctType, OldLedgerSection, TransactionEntry);
 			reportRecord.IsGroupHeaderOnly = true;
-			reportRecord.BalFwd = new Money(BalFwd, Acct.Currency.ID);
-			reportRecord.RunningBal = new Money(RunningBalance, Acct.Currency.ID);
-			reportRecord.AcctType = 1;
-			reportRecord.SectionType = 3;
-			reportRecord.EntryType = 0;
-			reportRecord.EntryType = 0;
 			reportRecord.nAsterisk2 = 2;
 			data.Add(reportRecord);
 		}
